The ergonomic hand switch page shows model number, serial number, hardware version, software version and production date as plain labels, and nothing on them offers to copy what they show. Anyone who needs these details for a service report has to retype them, which invites mistakes.

Right-clicking an item name or its value should offer 値をコピー for that row's value and すべてコピー for every filled row, one per line, name and value separated by a tab. Empty values must never be copied, and a busy clipboard should only cause a beep. The page's layout stays as it is.

Each row of this page is built by `AddRow`, which takes a caption label, creates a value label, docks and aligns both, and places them in columns 0 and 1 of `_tableLayoutPanel`. Neither label gets a context menu there. The values are exactly the sort of thing people pass on to someone else, serial number and versions above all, so the page needs an explicit copy command.

The obvious alternative is to turn the values into read-only text boxes, so that they can be selected. I decide against it because `AddRow` returns a `Label` and the `_labelValue...` fields are declared as `Label`. The other half of the class probably writes the `Text` of those fields, and a text box would also bring its own border and focus behaviour. A context menu leaves the controls, their types and their positions alone.

One menu serves all rows. `AddRow` is the right place to attach it, since every caption and value passes through it, and a row added later gets the menu for free. I attach it to both labels rather than to the table, because the menu's `SourceControl` then is the very label that was clicked. From that, `GetRow` on the table gives the row, as both labels are added with an explicit row number.

To get from a row to its labels I keep two arrays, `_captionLabels` and `_valueLabels`, filled by `AddRow` under the row index. Asking the table with `GetControlFromPosition` would also be possible, but that answer depends on layout, and I would rather not have copying hang on whether a label is laid out at that moment. The arrays need the number of rows, and so do `RowCount` and the loop over the row styles, which both say 5 today. I give the three uses one constant, `DetailRowCount`, so that the table and the arrays cannot drift apart. The value remains 5.

The content is prepared when the menu opens, not when the labels are created. The panel that hosts this control calls its `UpdateFunction`, so the values probably change while the page is up. Reading `Text` in the `Opening` handler gives whatever is on the screen at the right-click. Each menu item carries its own text in `Tag`, and one click handler puts that on the clipboard. If a value changes while the menu is open, the user still gets the text from the moment of the click, which I find the less surprising result.

Empty values need care, because before the device has reported anything the labels may well be blank. An item whose text is empty is disabled, so the click handler never runs with nothing to copy. For the whole list, I leave out rows without a value instead of copying a caption with nothing behind it. If all five are empty, both items are greyed out, which also tells the user why nothing can be copied.

Take a page where the serial caption reads "Serial No" with the value "SN-00123", the software caption reads "Soft Version" with the value "1.02", and the other three values are empty. Today a right-click on "SN-00123" brings up no menu from this control. With the new code, 値をコピー puts "SN-00123" on the clipboard, and the same happens when the click lands on the caption "Serial No". すべてコピー yields two lines, "Serial No", a tab and "SN-00123", then "Soft Version", a tab and "1.02", each ended by a line break. A right-click on the empty model number row shows 値をコピー disabled while すべてコピー stays available.

The tab is a deliberate choice. Pasted into a spreadsheet, the text falls into two columns, and in a mail it still reads well. The captions are taken from the labels as they stand, so the copied names match the page in whatever wording it uses.

The clipboard is shared with every other program and can be locked for a moment. I use the `SetDataObject` overload that retries, with 5 retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails it throws an `ExternalException`. That must not bring down a settings page over a convenience, so I catch exactly that type and play the system beep. The user hears that the copy did not happen and can try again.

The menu is a component and not a child control, so something has to dispose of it. `Dispose` already calls `components.Dispose()`, so I create the container in `InitializeComponent` and hand it to the menu's constructor. No extra cleanup code is needed. The menu also has to exist before the first `AddRow` call, which is why it is created at the top together with the table.

A test should build the control, fill some of the values and open the menu on a caption and on a value of the same row, checking that both lead to the same text. It should also cover the mixed case above and the case where everything is empty, with both items disabled. What still has to be checked is the language: the two menu texts are fixed in Japanese, and if the captions come from translated resources, these should follow later.

@@ -18,6 +18,13 @@
         private System.Windows.Forms.Label _labelValueHWVersion;
         private System.Windows.Forms.Label _labelValueSoftVersion;
         private System.Windows.Forms.Label _labelValueProductionDate;
+        private System.Windows.Forms.ContextMenuStrip _contextMenuStripCopy;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemCopyAll;
+
+        private const int DetailRowCount = 5;
+        private readonly System.Windows.Forms.Label[] _captionLabels = new System.Windows.Forms.Label[DetailRowCount];
+        private readonly System.Windows.Forms.Label[] _valueLabels = new System.Windows.Forms.Label[DetailRowCount];
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -32,6 +39,52 @@
         }
 
         /// <summary>
+        /// 右クリックされた行に合わせてコピー内容を準備
+        /// </summary>
+        private void ContextMenuStripCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int row = this._tableLayoutPanel.GetRow(this._contextMenuStripCopy.SourceControl);
+            string valueText = this._valueLabels[row].Text;
+            string allText = BuildAllText();
+            this._menuItemCopyValue.Tag = valueText;
+            this._menuItemCopyValue.Enabled = valueText.Length > 0;
+            this._menuItemCopyAll.Tag = allText;
+            this._menuItemCopyAll.Enabled = allText.Length > 0;
+        }
+
+        /// <summary>
+        /// 値のある行を「項目名 タブ 値」の形式で連結
+        /// </summary>
+        private string BuildAllText()
+        {
+            var text = new System.Text.StringBuilder();
+            for (int row = 0; row < DetailRowCount; row++)
+            {
+                if (this._valueLabels[row].Text.Length > 0)
+                {
+                    text.AppendLine(this._captionLabels[row].Text + "\t" + this._valueLabels[row].Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 準備済みの内容をクリップボードへコピー
+        /// </summary>
+        private void MenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(((System.Windows.Forms.ToolStripMenuItem)sender).Tag, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// 項目名と値のラベルを1行追加
         /// </summary>
         private System.Windows.Forms.Label AddRow(System.Windows.Forms.Label caption, string valueName, int row)
@@ -42,6 +95,10 @@
             value.Dock = System.Windows.Forms.DockStyle.Fill;
             value.Name = valueName;
             value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.ContextMenuStrip = this._contextMenuStripCopy;
+            value.ContextMenuStrip = this._contextMenuStripCopy;
+            this._captionLabels[row] = caption;
+            this._valueLabels[row] = value;
             this._tableLayoutPanel.Controls.Add(caption, 0, row);
             this._tableLayoutPanel.Controls.Add(value, 1, row);
             return value;
@@ -52,6 +109,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._contextMenuStripCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem("値をコピー", null, this.MenuItemCopy_Click, "_menuItemCopyValue");
+            this._menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem("すべてコピー", null, this.MenuItemCopy_Click, "_menuItemCopyAll");
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._labelModelNo = new System.Windows.Forms.Label();
             this._labelSerialNo = new System.Windows.Forms.Label();
@@ -61,6 +122,13 @@
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _contextMenuStripCopy
+            // 
+            this._contextMenuStripCopy.Items.Add(this._menuItemCopyValue);
+            this._contextMenuStripCopy.Items.Add(this._menuItemCopyAll);
+            this._contextMenuStripCopy.Name = "_contextMenuStripCopy";
+            this._contextMenuStripCopy.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripCopy_Opening);
+            // 
             // _tableLayoutPanel
             // 
             this._tableLayoutPanel.ColumnCount = 2;
@@ -68,8 +136,8 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
             this._tableLayoutPanel.Location = new System.Drawing.Point(17, 5);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 5;
-            for (int i = 0; i < 5; i++)
+            this._tableLayoutPanel.RowCount = DetailRowCount;
+            for (int i = 0; i < DetailRowCount; i++)
             {
                 this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
             }
